The rule that redeemed points come out of a client's oldest lots first is written out in full in both ProximoVencimiento and ProximoVencimientoPorLote. Skipping lots with no points, capping what each lot absorbs and carrying the rest forward all exist twice, so a later correction to one can easily miss the other, and the two would then disagree about which points expire next. The rule should live in one place that both calculations rely on. Dates, point amounts and the cases that give null must stay exactly as they are, with public signatures untouched.

ProximoVencimiento and ProximoVencimientoPorLote answer two versions of the same question: when do this client's points next expire, and how many go on that day. The first applies one validity to every lot; the second asks PuntosCaducidadCalculo.VigenciaDe for the days of each lot. Before they diverge, both need the same intermediate fact, namely which lots still hold points once everything redeemed has been taken from the oldest ones.

Today each method works that out for itself. Both clamp totalConsumido at zero, treat a null sequence as empty, sort by Fecha, skip lots whose Puntos are zero or negative, take the smaller of the pending consumption and the lot, and subtract it from both. The two loops match statement for statement up to the point where a lot is known to have something left. Only what follows is particular to each method.

That is the weakness. Oldest-first consumption is a business rule, and having it twice means nothing ties the copies together. If someone changes how negative lots are treated, or how ties on the same date are ordered, in only one loop, the code still compiles and each method looks reasonable on its own, yet the same client could get a different remaining balance depending on which was asked. The explanation is already uneven: the worked example with 100, 50 and 120 sits beside one loop and not the other.

I want a private iterator, LotesConSaldo, that takes the lots and the total consumed and yields each lot that still has points, oldest first, paired with what remains in it. It holds the clamp, the null handling, the sort and the subtraction. Each public method then keeps only its own decision: the uniform one takes the first lot yielded, and the per-lot one looks for the earliest date among them all.

The tempting alternative is to make ProximoVencimiento call ProximoVencimientoPorLote with diasVigencia as the default. That would change results. The second method honours a validity fixed on the lot itself, while the first ignores it and applies diasVigencia to everything. The per-lot method also adds up lots that expire on the same day, whereas the uniform one reports only the first lot with a remainder. Sharing the step before that split avoids both differences.

I also consider returning a list, but a lazy sequence fits better. ProximoVencimiento currently stops at the first lot with points left, and FirstOrDefault over an iterator stops there too. The early return for a validity of zero or less still comes before the lots are touched, so a client whose points never expire costs no sorting. In the per-lot method the sequence is read to the end, as it is now.

FirstOrDefault needs some care, because an empty sequence gives a default tuple rather than an exception. Its points are then zero, and LotesConSaldo never yields a lot with zero or fewer, so checking vigente against zero separates nothing left from a real lot without ambiguity. That check has to come before lote.Fecha is read, since the lot in a default tuple means nothing. The result is null in the same situations as today: no lots, no lot with positive points, or everything consumed.

Take a lot of 100 dated 1 January 2025 and one of 50 dated 1 February 2025, with 120 consumed and a validity of 90 days. The present loop uses up the first lot, carries 20 forward, leaves 30 in the second and returns 2 May 2025 with 30 points. Under the new arrangement the iterator yields nothing for January and yields the February lot with 30, and the method adds the same 90 days to reach 2 May 2025 with 30 points. With 150 consumed, both forms return null.

For the per-lot method, keep those two lots but suppose 40 points are consumed and VigenciaDe gives 365 days for the January lot and 30 for the February one. Now the loop leaves 60 expiring on 1 January 2026 and 50 expiring on 3 March 2025, and it reports the latter. Afterwards the iterator yields the same pairs, 60 and 50, and the comparison of dates again picks 3 March 2025 with 50 points. The newer lot wins because its validity is shorter, even though consumption came out of the older one.

One subtlety in that method is a lot that never expires. It must still absorb consumption, because redemption follows date order whatever the validity. That holds because the iterator knows nothing about validity: it has already charged the lot before the check on dias discards it. The comment there speaks of the step above, which would no longer be accurate, so it should name where the absorption happens. Inside the iterator I keep the existing guard on pending consumption and the same arithmetic, so the rule is relocated and not reinterpreted.

Nothing outside should notice. The public signatures and the ProximoVence type stay, and the new method is private. I know that the client points service calls the per-lot calculation and that the points report keeps its results per client, so those are the places where a slip would surface as a wrong date or amount. No new import is needed, since the code already relies on LINQ and generic collections.

Tests should pin the shared rule through both public methods, using a validity that is the same for every lot and dates that do not coincide, so the answers have to agree. Useful cases are consumption that ends midway through a lot, consumption that lands exactly on a lot boundary, input that is not in date order, a lot with negative points between two good ones, a negative total consumed, and a null sequence. Separately, the per-lot method deserves a case where an older lot that never expires soaks up consumption, and one where two lots falling due on the same day are summed.

@@ -200,6 +200,69 @@
             // A validity of zero or less means points never expire; null is returned.
             if (diasVigencia <= 0) return null;
 
+            // The oldest lot with points left is the next to expire. For example, lots of 100
+            // (older) and 50 (newer) with 120 consumed leave 30 in the newer one: that lot's date
+            // plus the validity is returned with 30 points.
+            (PuntosCaducidadCalculo.Acumulacion lote, decimal vigente) =
+                LotesConSaldo(acumulaciones, totalConsumido).FirstOrDefault();
+
+            // Null is also returned when every lot is consumed or no lot has positive points.
+            if (vigente <= 0m) return null;
+
+            // Date drops the time of day, so expiry always falls on a day boundary.
+            return new ProximoVence(lote.Fecha.Date.AddDays(diasVigencia), vigente);
+        }
+
+        /// <summary>
+        /// Próximo vencimiento de un cliente cuyos lotes pueden traer vigencias DISTINTAS: de los
+        /// que aún quedan tras aplicar el consumo en orden, el que caduca ANTES según la regla de
+        /// cada lote (o <paramref name="vigenciaPorOmision"/> si el lote no fija la suya).
+        /// Si varios lotes vencen el mismo día, se suman sus puntos.
+        /// </summary>
+        public static ProximoVence? ProximoVencimientoPorLote(
+            IEnumerable<PuntosCaducidadCalculo.Acumulacion> acumulaciones,
+            decimal totalConsumido,
+            int vigenciaPorOmision)
+        {
+            DateTime? masTemprano = null;
+            decimal puntosEnEse = 0m;
+
+            // Consumption follows date order regardless of each lot's own validity. A newer lot
+            // with a short validity can therefore expire before older ones.
+            foreach ((PuntosCaducidadCalculo.Acumulacion a, decimal vigente) in LotesConSaldo(acumulaciones, totalConsumido))
+            {
+                int dias = PuntosCaducidadCalculo.VigenciaDe(a, vigenciaPorOmision);
+                // A lot whose rule gives zero or fewer days never expires. It has still absorbed
+                // its share of the consumption in LotesConSaldo.
+                if (dias <= 0) continue; // este lote no caduca
+
+                DateTime vence = a.Fecha.Date.AddDays(dias);
+                // The earliest expiry wins. Lots that expire on that same day add their points: 20
+                // and 15 expiring on the same date report 35.
+                if (masTemprano is null || vence < masTemprano.Value)
+                {
+                    masTemprano = vence;
+                    puntosEnEse = vigente;
+                }
+                else if (vence == masTemprano.Value)
+                {
+                    // Varios lotes vencen el mismo día: la cifra es la de toda esa fecha.
+                    puntosEnEse += vigente;
+                }
+            }
+
+            return masTemprano is null ? null : new ProximoVence(masTemprano.Value, puntosEnEse);
+        }
+
+        /// <summary>
+        /// Acumulaciones que aún tienen puntos tras aplicar el consumo EN ORDEN: lo canjeado se
+        /// descuenta primero de las más viejas. Van de la más vieja a la más nueva, cada una con
+        /// los puntos que le quedan (siempre mayores que cero).
+        /// </summary>
+        private static IEnumerable<(PuntosCaducidadCalculo.Acumulacion Lote, decimal Vigente)> LotesConSaldo(
+            IEnumerable<PuntosCaducidadCalculo.Acumulacion> acumulaciones,
+            decimal totalConsumido)
+        {
             decimal consumoPorAplicar = Math.Max(0m, totalConsumido);
 
             // A null list counts as empty. Sorting by date makes consumption come out of the
@@ -210,9 +273,6 @@
                 decimal vigente = a.Puntos;
                 if (vigente <= 0m) continue;
 
-                // Consumption is applied oldest-first. For example, lots of 100 (older) and 50
-                // (newer) with 120 consumed: the older lot is used up and 30 remain in the newer
-                // one. That lot's date plus the validity is returned with 30 points.
                 if (consumoPorAplicar > 0m)
                 {
                     decimal consumido = Math.Min(consumoPorAplicar, vigente);
@@ -220,71 +280,8 @@
                     consumoPorAplicar -= consumido;
                 }
 
-                if (vigente > 0m)
-                {
-                    // Date drops the time of day, so expiry always falls on a day boundary.
-                    return new ProximoVence(a.Fecha.Date.AddDays(diasVigencia), vigente);
-                }
-            }
-
-            // Null is also returned when every lot is consumed or no lot has positive points.
-            return null;
-        }
-
-        /// <summary>
-        /// Próximo vencimiento de un cliente cuyos lotes pueden traer vigencias DISTINTAS: de los
-        /// que aún quedan tras aplicar el consumo en orden, el que caduca ANTES según la regla de
-        /// cada lote (o <paramref name="vigenciaPorOmision"/> si el lote no fija la suya).
-        /// Si varios lotes vencen el mismo día, se suman sus puntos.
-        /// </summary>
-        public static ProximoVence? ProximoVencimientoPorLote(
-            IEnumerable<PuntosCaducidadCalculo.Acumulacion> acumulaciones,
-            decimal totalConsumido,
-            int vigenciaPorOmision)
-        {
-            // Consumption follows date order regardless of each lot's own validity. A newer lot
-            // with a short validity can therefore expire before older ones.
-            decimal consumoPorAplicar = Math.Max(0m, totalConsumido);
-
-            DateTime? masTemprano = null;
-            decimal puntosEnEse = 0m;
-
-            foreach (PuntosCaducidadCalculo.Acumulacion a in (acumulaciones ?? Enumerable.Empty<PuntosCaducidadCalculo.Acumulacion>())
-                .OrderBy(x => x.Fecha))
-            {
-                decimal vigente = a.Puntos;
-                if (vigente <= 0m) continue;
-
-                if (consumoPorAplicar > 0m)
-                {
-                    decimal consumido = Math.Min(consumoPorAplicar, vigente);
-                    vigente -= consumido;
-                    consumoPorAplicar -= consumido;
-                }
-
-                if (vigente <= 0m) continue;
-
-                int dias = PuntosCaducidadCalculo.VigenciaDe(a, vigenciaPorOmision);
-                // A lot whose rule gives zero or fewer days never expires. It has still absorbed
-                // consumption in the step above.
-                if (dias <= 0) continue; // este lote no caduca
-
-                DateTime vence = a.Fecha.Date.AddDays(dias);
-                // The earliest expiry wins. Lots that expire on that same day add their points: 20
-                // and 15 expiring on the same date report 35.
-                if (masTemprano is null || vence < masTemprano.Value)
-                {
-                    masTemprano = vence;
-                    puntosEnEse = vigente;
-                }
-                else if (vence == masTemprano.Value)
-                {
-                    // Varios lotes vencen el mismo día: la cifra es la de toda esa fecha.
-                    puntosEnEse += vigente;
-                }
-            }
-
-            return masTemprano is null ? null : new ProximoVence(masTemprano.Value, puntosEnEse);
+                if (vigente > 0m) yield return (a, vigente);
+            }
         }
 
         public readonly struct ProximoVence
